The cheque document states carry a display text and a stored code, but nothing says what a state means for the cheque. "Processed" exists under two codes and an internet order under several, and some states also imply that discounts are still to be calculated. Anyone who needs such an answer must know every matching state and compare them by hand, and missing one goes unnoticed. We want one place that tells, for any state, whether the cheque is processed, is an internet order, awaits confirmation or still needs discounts. Undefined values must be rejected. Existing states, codes and texts stay unchanged.

DocumentState is a flat list of states, each with a Description for the screen and an EnumDbStoreValue for storage. Those two attributes answer how a state is shown and how it is saved. They do not answer what a piece of cheque code usually wants to know: is this cheque finished, did it come from the internet shop, is it waiting for something. That knowledge sits in comments, where no code can use it.

The overlaps make this more than a matter of taste. Proc is stored as PROC and has a synonym, PROC, that the online cash desk uses, while Processed is a separate member with the value 11 and the code PROCESSED. Both mean that the cheque has been worked through. InternetOrder is described as an order from the internet shop, and EShop, with the value 7, is by its name the same kind of order under another code. RECIPE is documented as an internet order cheque too, although its display text is only "Рецепт".

Take DocumentState.Processed as an input. Today the natural test for a finished cheque is a comparison with DocumentState.Proc, and for Processed that comparison is false, because the two are different values. With the new lines IsProcessed returns true for Proc, for its synonym PROC and for Processed. Nothing in the enum warns the author of the simple comparison, so the error would be silent.

RECIPE shows a second difficulty. Its comment says that it is an internet order cheque and also that its discounts are not calculated yet. Report is similar: it is a cheque on its way to registration whose discounts are calculated before sending. So the questions are not exclusive, and putting each state into exactly one category would lose information. That is why I describe the meaning as a set of flags, DocumentStateTraits, with Processed, InternetOrder, AwaitingConfirmation and DiscountsPending, plus None for states to which none of these applies.

With that, GetTraits for RECIPE gives InternetOrder and DiscountsPending together, so IsInternetOrder and IsDiscountsPending are both true while IsProcessed is false. Report gives AwaitingConfirmation and DiscountsPending. Preview gives AwaitingConfirmation alone, since it is probably the state in which the equipment has yet to answer. Deposited gives None, and all four questions answer false for it.

The style of the enum suggests another route: a third attribute on every member, read by reflection. I decide against it for two reasons. A member that lacks the attribute would quietly look like a state with no traits, which is exactly the kind of silent omission I want to end. The synonym would also need its own copy of the attribute, just as it already repeats Description and EnumDbStoreValue, and a copy can drift. A single switch in DocumentStateClassifier keeps the whole table on one screen and needs no reflection.

The switch has to deal with that synonym explicitly. PROC and Proc are the same constant, so giving each its own case label does not compile. Only Proc is listed, and PROC falls into the same branch by value. I put a remark beside the synonym and another beside the label, because somebody reading the table may otherwise think that PROC was forgotten.

States without traits are listed by name instead of being left to the default branch: Save, Printed, SaveServer, Deposited and Confirmed. Confirmed deserves a thought, because it sounds final. Registration has been confirmed by then, so it no longer awaits anything, but being processed is a later and separate fact that Processed expresses. Printed gets the same careful treatment: a printed cheque is not claimed to be processed, since its name does not say so. Whether some caller would prefer a broader notion of finished still has to be checked, and such a caller can combine states on its own terms.

The default branch throws InvalidEnumArgumentException. An enum variable can hold any number, so a cast such as (DocumentState)42 is legal and has no meaning here. Returning None would make it look like an ordinary saved cheque. The exception comes from System.ComponentModel, which is already imported for Description, and it carries the argument name, the number and the enum type. It also means that a state introduced later fails on its first use here until somebody places it, so the summary of DocumentState now asks for that.

I write ordinary static methods and not extension methods. Elsewhere in the program a class that is also called DocumentState is constructed from codes and read through Mnemocode, and it is a different type from this enum. A call such as DocumentStateClassifier.IsProcessed(state) makes it plain that the cheque enum is meant. It also asks nothing of the project's references beyond the base library, where extension methods would depend on the framework version that the project targets. The Flags attribute is the only reason for importing System.

Nothing that exists today changes its result. The member names, numbers, display texts and stored codes stay as they are, and the classifier neither reads nor writes the stored codes. The traits are derived from the state on demand, and their summary says that they are not meant to be stored, so nobody should begin saving a second number next to the code. The comments on InternetOrder, RECIPE and Report gain a few words, because these are the states where the display text alone misleads or where two meanings meet.

The four Is methods go through one private Has method, which masks the result of GetTraits with the trait in question and compares it with zero. They are thin on purpose. The table stays the only place where a decision is made, so two questions cannot disagree about the same state, and an undefined value is rejected by each of them in the same way. GetTraits is public for code that wants to look at several traits after one call.

A test should walk through Enum.GetValues for DocumentState and require that GetTraits does not throw, which catches a new state that nobody has placed. It should pin the full expected set for every state, above all the combined results of RECIPE and Report, and that PROC and Proc agree. It should also check that Processed and Proc both count as processed while Confirmed and Printed do not, and that (DocumentState)42 raises InvalidEnumArgumentException from GetTraits and from one of the Is methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ralraRex.Common;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The states are stored by their string codes; the numeric values may be reordered only if
-    /// nothing persists them as numbers.
+    /// nothing persists them as numbers. A new state also has to be placed in
+    /// <see cref="DocumentStateClassifier.GetTraits"/>, which rejects states it does not know.
     /// </summary>
     public enum DocumentState
     {
@@ -63,7 +65,7 @@
         [EnumDbStoreValue("DEPOSITED")]
         Deposited = 4,
         /// <summary>
-        /// Заказ из интернет магазина
+        /// Заказ из интернет магазина (такой же заказ под другим кодом - <see cref="EShop"/>)
         /// </summary>
         [Description("Интернет-заказ")]
         [EnumDbStoreValue("INTERNET_ORDER")]
@@ -85,13 +87,15 @@
 
         /// <summary>
         /// Чек интернет-заказа, скидки по которому ещё не рассчитаны
+        /// (несмотря на название, относится к интернет-заказам)
         /// </summary>
         [Description("Рецепт")]
         [EnumDbStoreValue("RECIPE")]
         RECIPE = 8,
 
         /// <summary>
-        /// Чек онлайн-кассы к регистрации (скидки рассчитываются перед отправкой)
+        /// Чек онлайн-кассы к регистрации (скидки рассчитываются перед отправкой);
+        /// ожидает и подтверждения, и расчёта скидок
         /// </summary>
         [Description("К регистрации")]
         [EnumDbStoreValue("REPORT")]
@@ -112,9 +116,106 @@
         Processed = 11,
 
         // Синоним (тот же код PROC), как состояние называет онлайн-касса (058).
+        // В switch указывается только Proc: вторая метка с тем же значением не компилируется.
         [Description("Отработан")]
         [EnumDbStoreValue("PROC")]
         PROC = Proc
+    }
+
+    /// <summary>
+    /// What a state says about the cheque; one state may carry several traits. They are derived
+    /// from the state and are not meant to be stored.
+    /// </summary>
+    [Flags]
+    public enum DocumentStateTraits
+    {
+        /// <summary>
+        /// Нет особых признаков
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Чек отработан
+        /// </summary>
+        Processed = 1,
+
+        /// <summary>
+        /// Чек интернет-заказа
+        /// </summary>
+        InternetOrder = 2,
+
+        /// <summary>
+        /// Ожидается подтверждение
+        /// </summary>
+        AwaitingConfirmation = 4,
+
+        /// <summary>
+        /// Скидки ещё предстоит рассчитать
+        /// </summary>
+        DiscountsPending = 8
+    }
+
+    /// <summary>
+    /// The only place that decides what each cheque state means.
+    /// </summary>
+    public static class DocumentStateClassifier
+    {
+        /// <summary>
+        /// Every state is listed by name, so a state nobody has placed fails instead of passing
+        /// for one without traits.
+        /// </summary>
+        public static DocumentStateTraits GetTraits(DocumentState state)
+        {
+            switch (state)
+            {
+                // PROC has the same value as Proc and gets here too.
+                case DocumentState.Proc:
+                case DocumentState.Processed:
+                    return DocumentStateTraits.Processed;
+                case DocumentState.InternetOrder:
+                case DocumentState.EShop:
+                    return DocumentStateTraits.InternetOrder;
+                case DocumentState.RECIPE:
+                    return DocumentStateTraits.InternetOrder | DocumentStateTraits.DiscountsPending;
+                case DocumentState.Preview:
+                    return DocumentStateTraits.AwaitingConfirmation;
+                case DocumentState.Report:
+                    return DocumentStateTraits.AwaitingConfirmation | DocumentStateTraits.DiscountsPending;
+                case DocumentState.Save:
+                case DocumentState.Printed:
+                case DocumentState.SaveServer:
+                case DocumentState.Deposited:
+                case DocumentState.Confirmed:
+                    return DocumentStateTraits.None;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(DocumentState));
+            }
+        }
+
+        public static bool IsProcessed(DocumentState state)
+        {
+            return Has(state, DocumentStateTraits.Processed);
+        }
+
+        public static bool IsInternetOrder(DocumentState state)
+        {
+            return Has(state, DocumentStateTraits.InternetOrder);
+        }
+
+        public static bool IsAwaitingConfirmation(DocumentState state)
+        {
+            return Has(state, DocumentStateTraits.AwaitingConfirmation);
+        }
+
+        public static bool IsDiscountsPending(DocumentState state)
+        {
+            return Has(state, DocumentStateTraits.DiscountsPending);
+        }
+
+        private static bool Has(DocumentState state, DocumentStateTraits trait)
+        {
+            return (GetTraits(state) & trait) != 0;
+        }
     }
 
     /// <summary>
